With automatic intervals on, the chart axis bounds, the tick count and the rounded step do not agree. Data from 0 to 100 gets an axis of -20 to 120 cut into 6 parts, so grid lines fall at uneven values, and data from -30 to 50 gets no grid line at zero. Very large ranges also pick a wrong step.

Every automatic grid line should fall on a multiple of a step of 1, 2 or 5 times a power of ten, with 2 to 7 ticks, and all data strictly inside. If the spread is not finite, return the raw bounds.

CalculateRange is what the chart calculations call, passing the chart's items and its auto grid setting, and the result has to carry bounds and a tick count that make sense together. The Interval that goes into AxisData is a count, not a step size, so the consumer probably divides the span by it to place grid lines. That makes the three numbers a single promise: the span divided by the count should be the round step that was chosen. Today that promise is often broken.

The clearest case is a minimum of exactly zero. That branch sets the bottom to one step below zero and also puts the whole of correctionOffset on top, although that offset was worked out so that the step times the count covers the data with no extra step below. For 0 to 100 the loop first tries 7 ticks with a step of 20 and gets -20 to 140, which is too far from the data, then tries 6 ticks and settles on -20 to 120. That span is 140, and 140 over 6 is about 23.33, not 20.

The other branches do keep the span equal to step times count, but they centre the padding around the data, so the bounds inherit whatever offset the data has. For -30 to 50 the present lines end with 6 ticks, a correction of 40 and an axis of -50 to 70. Stepping by 20 from -50 visits -30, -10 and 10, so zero has no grid line even though the data straddles it. For 112 to 191 the result is 101.5 to 201.5 with 5 ticks, and no label along that axis is a round number.

The common cause is that the padding is calculated first and the bounds follow from it. I want to turn that round: pick the step, then move each bound outward to a multiple of it, and count the steps in between. Once both bounds are whole multiples, the span is a whole number of steps by construction and every tick in between is a multiple too. The separate handling of zero, positive, straddling and negative data then has nothing left to do.

I considered repairing only the zero branch, by counting the extra step or dropping it. That fixes 0 to 100 and leaves 101.5 as a label for the next data set. Snapping the padded bounds afterwards is no better, because snapping changes the span and the count would have to be worked out again anyway. Working in tick indices from the start is shorter and has one rule for all signs.

One property of the present code is worth keeping. Since the rounded step is normally larger than the range divided by the count, some padding is then left over, so the extreme points do not sit on the very edge of the plot. I therefore take the nearest multiple strictly outside the data on each side. A value lying on a multiple moves to the next one out. For 0 to 100 with a step of 20 this gives indices -1 and 6, so the axis is still -20 to 120, but now with 7 ticks that really are 20 apart. For -30 to 50 it gives -40 to 60 with 5 ticks, and zero is one of them. For 112 to 191 it gives 100 to 200 with 5 ticks.

Data on one side of zero stays there without a clamp. A positive minimum smaller than one step has index 0 as the nearest multiple below it, and a negative maximum mirrors that at the top. The data 13 to 87 ends at 0 to 100 with 5 ticks both before and after, and -95 to -5 ends at -100 to 0 with 5 ticks both ways, so the cases that already come out well are not disturbed.

Division by a decimal step needs a little care. In doubles, 0.3 divided by 0.1 comes out just under 3, and a plain comparison would call the value off the tick. I use a tolerance of a billionth of a step, so such a value counts as lying on index 3 and the bound moves to index 2. The tolerance only ever pushes a bound further from the data, which means rounding noise cannot leave a point outside the axis.

Moving strictly outward can add up to two ticks to what the range alone needs, so the first step can give more than seven. The data 0 to 7 starts with a step of 1 and spans -1 to 8, which is nine ticks. The loop then asks for a step above one and a half times the current one, and CalculateInterval rounds that to the next entry, here 2, giving -2 to 8 with 5 ticks. The factor of 1.5 lies safely between neighbours in the sequence 1, 2, 5, 10, so rounding noise cannot hand back the same step. Each pass makes the step larger, so the loop ends.

CalculateInterval has to change as well. It takes the leading digit plus one, so an exact 20 becomes 30, and it can produce steps such as 30, 70 or 90. It also measures the magnitude by casting to int and counting characters. A value of 3,000,000,000 does not fit in an int; the cast typically yields int.MinValue, whose text is eleven characters long, so the step becomes 40,000,000,000 instead of something near three billion. An axis built on time values could plausibly reach such numbers. For still larger values the step comes out too small, and then the correction goes negative and the bounds fall inside the data.

Taking the magnitude from Log10 works the same way for large and small numbers and removes the digit-shifting loop for fractions. The leading part is then rounded up to 1, 2, 5 or 10. So 14.29 still gives 20, 20 now stays 20, 0.034 gives 0.05 instead of 0.04, and three billion gives five billion. Some charts will therefore have a somewhat coarser grid than before, which is the price of labels that are easier to read.

Data with no spread needs its own thought. A zero interval still gives a step of 1. A flat series at 5 gets 4 to 6 with 2 ticks, as it does today. A flat series at 5.3 only spans 5 to 6, one tick, so the missing tick goes on the side away from zero and the axis becomes 5 to 7. A flat -0.4 becomes -2 to 0 and does not cross into positive values. At magnitudes where adding 1 no longer changes a double, the index difference can be zero, so I keep the returned count at the minimum or above; a zero count would probably hurt whoever divides by it.

The remainder test at the top does no work: a zero remainder is replaced by 1 just before the check, so the condition is always true. The useful question in that place is whether the range is finite at all. With a NaN minimum today, none of the three sign branches applies and axisMin stays at its starting 0, which says nothing about the data. With the new condition the raw bounds are kept with the starting tick count, and no conversion from NaN to int takes place.

Tests can go through CalculateRange with a single series and the flag set to true. They should pin 0 to 100, -30 to 50 and 112 to 191 with the values above, a decimal case such as 0.3 to 0.9, a range whose step is beyond the int limit, and flat data at 5, 5.3, 0 and -0.4. Beyond exact values, a general check is worthwhile: both bounds are whole multiples of the span divided by the count, the count is between 2 and 7, and every point lies strictly between the bounds. The public signature stays as it is, so the caller needs no change.

@@ -1,9 +1,9 @@
 /*
  * Derives axis bounds and tick counts from every point in a set of series. GetAxisRange gathers
  * the raw minimum and maximum per axis. When auto intervals are requested, CalculateAutoRange then
- * pads each axis so that a rounded step from CalculateInterval, times the tick count, covers the
- * data. The tick count starts at 7 and drops toward 2 while a padded bound lies more than one step
- * from the data.
+ * moves each bound out to a multiple of a rounded step from CalculateInterval, so that every tick
+ * falls on a multiple of that step. The step grows until the axis has no more than 7 ticks, and
+ * data without any spread still gets 2.
  */
 namespace EVNEZO.CustomControls.QChart.Utility
 {
@@ -25,6 +25,11 @@
         private static readonly object rangeLock = new object();
 
         /// <summary>
+        /// The share of a step within which a value counts as lying on a tick
+        /// </summary>
+        private const double TickTolerance = 1e-9;
+
+        /// <summary>
         /// Calculates Min and Max for chart using points data
         /// </summary>
         /// <param name="items">The items.</param>
@@ -36,8 +41,8 @@
             Dictionary<Axis, AxisData> axisData = GetAxisRange(items);
             if (autoIntervalNeeded)
             {
-                // X and Y are sized independently. Seven is the starting tick count and two is the
-                // lowest it may fall to.
+                // X and Y are sized independently. Seven is the highest tick count allowed and two
+                // is the lowest.
                 AxisData xData = CalculateAutoRange(axisData[Axis.X].Max, axisData[Axis.X].Min, 7, 2);
                 AxisData yData = CalculateAutoRange(axisData[Axis.Y].Max, axisData[Axis.Y].Min, 7, 2);
                 calculatedAxisData.Add(Axis.X, xData);
@@ -54,7 +59,8 @@
         }
 
         /// <summary>
-        /// Calculates the automatic range.
+        /// Calculates the automatic range. Both bounds are multiples of one rounded step and lie
+        /// strictly outside the data.
         /// </summary>
         /// <param name="max">The maximum.</param>
         /// <param name="min">The minimum.</param>
@@ -67,88 +73,49 @@
             double axisMin = 0;
             int axisInterval = axisMaxInterval;
             double range = Math.Abs(max - min);
-            double remainder = range % axisInterval;
-            remainder = Equals(remainder, 0.0) ? 1.0 : remainder;
-            if (!Equals(remainder, 0.0))
+            double smallestStep = range / axisMaxInterval;
+            // A spread that is not finite has no step to align to. The raw bounds are then kept
+            // with the starting tick count.
+            if (!double.IsNaN(range) && !double.IsInfinity(range))
             {
                 bool isNotComplete = false;
                 do
                 {
-                    // Worked example for min 0 and max 100. With 7 ticks, 100/7 ≈ 14.29 rounds to
-                    // a step of 20, and the correction is 140 - 100 = 40. That gives bounds
-                    // -20..140, and 140 is 40 from the data, which is more than one step. With 6
-                    // ticks the step is still 20 and the correction 20, giving bounds -20..120.
-                    // Both are within one step, so the loop stops with 6 ticks.
-                    double interval = CalculateInterval(range / axisInterval);
-                    double correctionOffset = (interval * axisInterval) - range;
-                    // A zero minimum puts the axis one step below zero and adds all the padding at
-                    // the top.
-                    if (Equals(min, 0.0))
+                    // Worked example for min 0 and max 100. 100/7 ≈ 14.29 rounds to a step of 20.
+                    // Both values lie on a tick, so each bound moves one step further out. That
+                    // gives bounds -20..120, which is 7 ticks of 20.
+                    double interval = CalculateInterval(smallestStep);
+                    double lowerTick = CalculateLowerTick(min, interval);
+                    double upperTick = CalculateUpperTick(max, interval);
+                    // Data without any spread can fall short of the minimum tick count. The
+                    // missing ticks go on the side away from zero.
+                    double missingTicks = axisMinInterval - (upperTick - lowerTick);
+                    if (missingTicks > 0.0)
                     {
-                        axisMin = 0 - interval;                        
-                        axisMax = max + correctionOffset;
-                    }
-                    else if (min > 0.0)
-                    {
-                        // For a positive minimum the padding is split evenly. If the lower half
-                        // would cross zero, the bottom is clamped at 0 and the excess moves to the
-                        // top.
-                        double corrMin = min - (correctionOffset / 2.0);
-                        if (corrMin < 0)
+                        if (max < 0.0)
                         {
-                            axisMin = 0;                            
-                            axisMax = max + (correctionOffset / 2.0) + Math.Abs(corrMin);
+                            lowerTick -= missingTicks;
                         }
                         else
                         {
-                            axisMin = corrMin;                                                       
-                            axisMax = max + (correctionOffset / 2.0);
+                            upperTick += missingTicks;
                         }
                     }
-                    else if (min < 0.0)
-                    {
-                        if (max >= 0.0)
-                        {
-                            // For data that straddles zero, the padding is split evenly on both
-                            // sides.
-                            axisMin = min - (correctionOffset / 2.0);
-                            
-                            axisMax = max + (correctionOffset / 2.0);
-                        }
-                        else if (max < 0.0)
-                        {
-                            // For data that is all negative, the rule mirrors the positive case:
-                            // the top is clamped at 0 and the excess is pushed to the bottom.
-                            double corrMax = max + (correctionOffset / 2.0);
-                            if (corrMax > 0)
-                            {
-                                axisMax = 0;                                
-                                axisMin = min - (correctionOffset / 2.0) - corrMax;
-                            }
-                            else
-                            {
-                                axisMax = corrMax;                                
-                                axisMin = min - (correctionOffset / 2.0);
-                            }
-                        }
-                    }
-
-                    // The loop ends when both padded bounds are within one step of the data.
-                    // Otherwise it retries with one fewer tick, and at the minimum tick count the
-                    // current bounds are accepted.
-                    isNotComplete = (Math.Abs(axisMax - max) > interval)                        
-                        || (Math.Abs(axisMin - min) > interval);
+
+                    axisMin = lowerTick * interval;
+                    axisMax = upperTick * interval;
+                    double tickCount = upperTick - lowerTick;
+                    isNotComplete = tickCount > axisMaxInterval;
 
                     if (isNotComplete)
                     {
-                        if (axisInterval == axisMinInterval)
-                        {
-                            isNotComplete = false;
-                        }
-                        else
-                        {
-                            axisInterval--;
-                        }
+                        // Half as much again always rounds up to the next larger step.
+                        smallestStep = interval * 1.5;
+                    }
+                    else
+                    {
+                        // Huge values can swallow a whole step, so the count is kept at the minimum.
+                        axisInterval = Math.Max(axisMinInterval, (int)tickCount);
                     }
                 }
                 while (isNotComplete);
@@ -165,35 +132,47 @@
         }
 
         /// <summary>
-        /// Calculates the interval.
-        /// </summary>
-        /// <param name="interval">The interval.</param>
+        /// Calculates the index of the last tick strictly below the minimum.
+        /// </summary>
+        /// <param name="min">The minimum.</param>
+        /// <param name="interval">The step between two ticks.</param>
+        /// <returns></returns>
+        private static double CalculateLowerTick(double min, double interval)
+        {
+            return Math.Ceiling((min / interval) - TickTolerance) - 1;
+        }
+
+        /// <summary>
+        /// Calculates the index of the first tick strictly above the maximum.
+        /// </summary>
+        /// <param name="max">The maximum.</param>
+        /// <param name="interval">The step between two ticks.</param>
+        /// <returns></returns>
+        private static double CalculateUpperTick(double max, double interval)
+        {
+            return Math.Floor((max / interval) + TickTolerance) + 1;
+        }
+
+        /// <summary>
+        /// Rounds the interval up to 1, 2 or 5 times a power of ten.
+        /// </summary>
+        /// <param name="interval">The smallest step wanted.</param>
         /// <returns></returns>
         private static double CalculateInterval(double interval)
         {
-            double input = 0.0;
-            double whole = Math.Floor(interval);
-            if (whole > 0)
-            {
-                int wholeDigits = ((int)interval).ToString().Length;
-                // Takes the leading digit plus one, scaled to the magnitude of the whole part. For
-                // example, 14.29 gives (1+1)×10 = 20, and an exact 20 still becomes 30.
-                input = (interval.ToString()[0] - '0' + 1) * Math.Pow(10, wholeDigits - 1);
-            }
-            else
-            {
-                double deci = interval - whole;
-                int noOfDigits = 0;
-                // Shifts the fraction left until a non-zero digit leads. For example, 0.034
-                // becomes 3.4 after two shifts, giving (3+1)×10^-2 = 0.04. A zero input skips the
-                // loop and yields 1.
-                while (deci > 0 && Math.Floor(deci).Equals(0.0))
-                {
-                    deci *= 10;
-                    noOfDigits++;
-                }
-
-                input = (Math.Floor(deci) + 1) * Math.Pow(10, (0 - noOfDigits));
+            // A zero input has no magnitude and yields 1.
+            double input = 1.0;
+            if (interval > 0.0)
+            {
+                // For example, 14.29 is 1.429×10 and gives 20, an exact 20 stays 20, and 0.034 is
+                // 3.4×10^-2 and gives 0.05.
+                double magnitude = Math.Pow(10, Math.Floor(Math.Log10(interval)));
+                double leading = interval / magnitude;
+                double rounded = leading <= 1.0 + TickTolerance ? 1.0
+                    : leading <= 2.0 + TickTolerance ? 2.0
+                    : leading <= 5.0 + TickTolerance ? 5.0
+                    : 10.0;
+                input = rounded * magnitude;
             }
 
             return input;
